Closing the Patient Search window does not stop work that is still running. If a search or the inactive-patient scan on the fourth tab is in progress, its background worker keeps going, the timers keep ticking, and whatever query is executing keeps running on the database server. This happens whether the window is closed or disposed. The server does work for a window nobody is looking at any more. When the window is closed or disposed, both timers should stop. Both background workers should be asked to cancel where they allow it. Any statement still executing on the form's commands should be cancelled.

Today the only teardown this class does is in Dispose. On the disposing path it disposes the components container, then hands over to the Form base class. The comment on the components field already admits the gap: components that were never added to the container are not released. Nothing in the class stops timer1 or timer4, cancels bgWorker or bgWorker4, or touches the three command fields cmdR, cmdW and cmdT. A search started just before the window goes away runs to its end.

There are two ways the window goes away, and Dispose only covers one of them. A window shown with ShowDialog is hidden rather than disposed when the user closes it. Other code creates the form with new PatientSearch(), and it is probably shown modally as a picker. For that path FormClosed is the reliable signal, so the work has to be stopped on close as well as on dispose.

I will put the stopping logic in one private routine and call it from two places. One is an OnFormClosed override, which then calls base.OnFormClosed. The other is Dispose on the disposing branch, before the components container is disposed. The routine stops both timers, asks both workers to cancel, and cancels any executing statement on the three commands. Calling it twice is harmless. A window that is closed and then disposed goes through it twice, and every step is idempotent: stopping a stopped timer does nothing, and cancelling an idle command does nothing.

The Dispose call has to sit on the disposing branch only. The existing comment explains that when disposing is false we are on the finalizer path, where other managed objects may already be finalized. Timers, workers and commands are exactly such objects. So the new call is guarded by its own if (disposing) placed ahead of the existing components check. I keep it separate rather than folding it into that check, because the stopping has to happen even when components is null.

For the workers, the obvious call is CancelAsync, but it is not safe unconditionally. BackgroundWorker.CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. How each worker is configured is probably set in the designer code and still has to be checked. So the helper only calls CancelAsync when the worker is not null, IsBusy is true and WorkerSupportsCancellation is true. A worker built without cancellation support is left to finish on its own. Throwing out of Dispose or OnFormClosed would be far worse than letting that one run on.

Cancellation of a worker is also only a request. It sets CancellationPending. DoWork has to poll it to stop early, and RunWorkerCompleted is still raised afterwards. The bgWorker comment will say so, because a reader could otherwise assume the completion handlers are no longer reached. This is also why I do not claim that closing the window prevents every later callback. It prevents further Tick events and tells a cooperative worker to wind down, nothing more.

The commands are the part that actually reaches the server. SqlCommand.Cancel is designed to be called from a thread other than the one running the statement. That is the situation while a worker's DoWork is executing a query on the thread pool. When nothing is executing, Cancel does nothing. If a cancel attempt fails it does not throw. I only call it when the command is not null, has a Connection, and that connection's State is Open. A command whose connection was never opened has nothing to cancel, and asking it to is pointless.

I deliberately do not dispose the commands, and I do not close their connections. The commands may still be in use on a worker thread at the moment the window closes. A worker without cancellation support keeps running and may well reuse the same command. Releasing it underneath that thread trades a wasted query for a race. The connections are probably shared with other code as well. Cancelling is enough to stop the server-side work, which is the point of the task.

For the timers, Stop is enough. The Tick handlers run on the UI thread through the message loop, and the field comment says a timer keeps firing until it is stopped or disposed. If only one of them was added to the components container, the other would keep ticking after Dispose today. Stopping both explicitly makes this independent of how the container was filled. Timer.Stop on a timer that later gets disposed by the container is harmless, and so is Dispose on a stopped timer.

Two examples. A user starts the inactive-patient scan on the fourth tab, so bgWorker4 is busy, timer4 is enabled and cmdT is probably executing on an open connection. The user then closes the window. Today timer4 stays enabled and keeps raising Tick, bgWorker4 keeps running, and the statement runs until the server finishes it. With the change, timer4's Enabled goes from true to false and the statement is cancelled. If bgWorker4 supports cancellation, its CancellationPending becomes true; if it does not, it runs on, but its query has already been told to stop. Second example: the window is closed with nothing running. Both timers are already stopped, IsBusy is false on both workers so CancelAsync is never called, and Cancel on an idle command does nothing. The outcome matches today's.

One risk comes from reopening a hidden modal window. Searching again right after closing could find a worker still IsBusy while it winds down. RunWorkerAsync then throws InvalidOperationException, as the existing bgWorker4 comment already warns. That is not new behaviour: today the worker would be busy for even longer. Stopping the timers on close is probably fine for reuse too, since the search code most likely starts them when a search begins. That assumption still has to be checked against the search part of the class. The same goes for whether another part of the partial class already overrides OnFormClosed, which would clash with the new override.

Several comments become incomplete or misleading and have to be mended. The header says Dispose first releases the components container, which is no longer the first thing that happens. The components comment should say that timers and workers are now stopped even when they were never registered there. The Timer and SqlCommand comments should mention what closing now does to them. No public member changes. The constructor other code relies on is untouched, and the screen registration strings the tests use are unaffected.

A test should open the form and start one of the searches against a slow query. It then closes the window and asserts that both timers report Enabled false. It should also assert that a worker with WorkerSupportsCancellation set shows CancellationPending. A second case closes and then disposes the same window and expects no exception. A third uses a worker without cancellation support and checks that closing still does not throw.

I keep the helpers static and private because they touch only their argument. The form's own fields are read in the one instance routine that calls them. That keeps the stopping logic in one place for both the close path and the dispose path.

@@ -4,8 +4,10 @@
  * numeric spinners spread over four tab pages, three DataGridViews, several buttons, and nested
  * TableLayoutPanels that arrange the controls. Alongside these sit two BackgroundWorker and Timer
  * pairs, a tool strip progress bar, three SqlCommand fields, and a few bool and int fields.
- * Dispose first releases the components container and then lets the Form base class tear down the
- * window and its child controls.
+ * Closing or disposing the window first stops any search still in flight: the timers are stopped,
+ * the background workers are asked to cancel where they allow it, and running queries are
+ * cancelled. Dispose then releases the components container and lets the Form base class tear
+ * down the window and its child controls.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 	    /// <summary>
 	    /// Holds the non-control components, such as the timers, tooltip and background workers,
 	    /// that are registered with this container. Components that are never added here are not
-	    /// released by Dispose below.
+	    /// released by Dispose below, although the timers and background workers are still stopped
+	    /// or cancelled when the window closes.
 	    /// </summary>
 	    private System.ComponentModel.IContainer components;
 	    private System.Windows.Forms.TextBox txtPatient;
@@ -117,13 +120,15 @@
 	    /// A BackgroundWorker runs its DoWork handler on a thread-pool thread, so controls must not
 	    /// be touched there. When RunWorkerAsync is called from the UI thread, ProgressChanged and
 	    /// RunWorkerCompleted are raised back on that thread, where the grids and progress bar can
-	    /// be updated.
+	    /// be updated. When the window closes, CancelAsync is called if WorkerSupportsCancellation is
+	    /// set; DoWork has to poll CancellationPending to stop early, and RunWorkerCompleted is still
+	    /// raised afterwards.
 	    /// </summary>
 	    private System.ComponentModel.BackgroundWorker bgWorker;
 	    /// <summary>
 	    /// A System.Windows.Forms.Timer raises Tick on the UI thread through the message loop, so
 	    /// its handler may read and change controls directly. It keeps firing until it is stopped
-	    /// or disposed.
+	    /// or disposed. Closing the window stops it.
 	    /// </summary>
 	    private System.Windows.Forms.Timer timer1;
 	    private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -189,7 +194,10 @@
 	    private System.Windows.Forms.TextBox txtRecords3;
 	    /// <summary>
 	    /// These three command fields are not assigned here, so they stay null until set. A
-	    /// SqlCommand needs its Connection set and open before it can be executed.
+	    /// SqlCommand needs its Connection set and open before it can be executed. When the window
+	    /// closes, a command whose connection is open is cancelled, so a statement still executing
+	    /// on a worker thread does not keep running on the server. The commands and their
+	    /// connections are not disposed here, because a worker may still be using them.
 	    /// </summary>
 	    private System.Data.SqlClient.SqlCommand cmdR;
 	    private System.Data.SqlClient.SqlCommand cmdW;
@@ -199,12 +207,74 @@
 	    #region Methods 
 
 	    /// <summary>
+	    /// A window shown with ShowDialog is hidden rather than disposed when it closes, so the
+	    /// work still in flight is stopped here as well as in Dispose.
+	    /// </summary>
+	    protected override void OnFormClosed(FormClosedEventArgs e)
+	    {
+	      StopBackgroundWork();
+	      base.OnFormClosed(e);
+	    }
+
+	    /// <summary>
+	    /// Stops the work this window may still have in flight: both timers are stopped, both
+	    /// background workers are asked to cancel if they allow it, and any statement the command
+	    /// fields are executing is cancelled. Safe to call more than once.
+	    /// </summary>
+	    private void StopBackgroundWork()
+	    {
+	      StopTimer(timer1);
+	      StopTimer(timer4);
+	      CancelWorker(bgWorker);
+	      CancelWorker(bgWorker4);
+	      CancelCommand(cmdR);
+	      CancelCommand(cmdW);
+	      CancelCommand(cmdT);
+	    }
+
+	    private static void StopTimer(System.Windows.Forms.Timer timer)
+	    {
+	      if (timer != null)
+	      {
+	        timer.Stop();
+	      }
+	    }
+
+	    private static void CancelWorker(System.ComponentModel.BackgroundWorker worker)
+	    {
+	      // CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is set,
+	      // so a worker that was not built for cancellation is left to finish on its own.
+	      if (worker != null && worker.IsBusy && worker.WorkerSupportsCancellation)
+	      {
+	        worker.CancelAsync();
+	      }
+	    }
+
+	    private static void CancelCommand(System.Data.SqlClient.SqlCommand command)
+	    {
+	      // Cancel is meant to be called from a thread other than the one running the statement,
+	      // does nothing when no statement is executing, and does not throw when it fails.
+	      if (command != null && command.Connection != null
+	          && command.Connection.State == System.Data.ConnectionState.Open)
+	      {
+	        command.Cancel();
+	      }
+	    }
+
+	    /// <summary>
 	    /// Implements the standard dispose pattern. disposing is true when the call comes from
 	    /// Dispose() and false when it comes from the finalizer, where other managed objects may
 	    /// already be finalized and must not be touched.
 	    /// </summary>
 	    protected override void Dispose(bool disposing)
 	    {
+	      // Stop the timers, workers and queries before anything is released, so no further Tick is
+	      // raised and a cancellable worker is told to wind down. Only on the disposing path,
+	      // because the finalizer must not touch other managed objects.
+	      if (disposing)
+	      {
+	        StopBackgroundWork();
+	      }
 	      // components stays null if nothing was ever added to it, so the null check prevents a
 	      // NullReferenceException. The check also skips this step on the finalizer path, where
 	      // disposing is false.
